The sensor configuration query container always registers the name-only sensor view and its name-listing query, whether or not the composing container needs them. Someone who only wants the full sensor records cannot leave that pair out. Please add a way to build this container without the name view and its listing query. Existing construction must keep registering everything, in the same order.

Right now the builder has a single parameterless constructor. It passes `GetRegistrations()` and `true` to the `ImmutableContainerBuilder` base. The iterator always yields three mapping providers and then five `Consulta` types. One of the providers, `ModelTableMappingProvider<NomeSensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>`, exists only to serve the name-only view. `ConsultaObterTodosNomesSensoresConfiguracaoOperacao` is the query that probably consumes it. Nothing lets a caller choose otherwise, so every container built from this class carries that pair, wanted or not.

I'll add a constructor that takes a boolean, `incluirNomes`, and pass it into `GetRegistrations`. Inside the iterator, the `NomeSensorConfiguracaoOperacao` mapping provider and the name-listing query each move under an `if (incluirNomes)`. The parameterless constructor chains to the new one with `true`. The outer container builder does `new SensoresConfiguracaoOperacaoContainerBuilder()`, so it keeps getting exactly what it gets today. I prefer a flag on the iterator to a second iterator or a subclass, because the registration list should stay in one place. I also considered making the base class's `true` flag configurable, but that flag means something different and is not what this change is about, so it stays hard-coded.

The `NameOnlyDependenciesModelTableMappingProvider<SensorConfiguracaoOperacao, ...>` registration stays unconditional. Despite its name, it is bound to the full `SensorConfiguracaoOperacao` model, not the name form, and it was described as being in addition to the plain provider for that same pair. The two items that do move keep their original positions when they are included. That way, enumeration order with `true` is identical to today's. The comment on the shared table mapping still holds whenever the name view is present. The header comment and the comment listing the query kinds currently give fixed counts ("Three mapping providers", "Five Consulta query types") and an unconditional name listing. Both need rewording, or they become false when the flag is off.

Concretely, `new SensoresConfiguracaoOperacaoContainerBuilder()` still yields eight registrations: the plain and name-form providers, the NameOnlyDependencies provider, then counting, single lookup, reference sum, full listing and name listing. `new SensoresConfiguracaoOperacaoContainerBuilder(false)` yields six: the plain provider, the NameOnlyDependencies provider, then counting, single lookup, reference sum and full listing. The sequence is still lazy, so the flag is only read when the base class enumerates it. Because the flag is captured as an iterator argument, that delay does not matter.

A test should enumerate both variants and pin the counts and order above. It should also check that, with `false`, resolving `ConsultaObterTodosNomesSensoresConfiguracaoOperacao` from the built container is not possible, while the full listing query still resolves. It is worth checking that none of the remaining queries quietly depends on the `NomeSensorConfiguracaoOperacao` mapping. I expect none does, but the query classes still have to be looked at to confirm that.

@@ -1,9 +1,10 @@
 /*
  * Builds the container for the SensorConfiguracaoOperacao queries by yielding registrations into
- * the ImmutableContainerBuilder constructor, which receives them together with a true flag. Three
- * mapping providers bind the sensor model and its name form to
- * SensorConfiguracaoOperacaoTableMapping. Five Consulta query types then follow, each registered
- * through CreateSingleton. The iterator creates nothing until the base class enumerates it.
+ * the ImmutableContainerBuilder constructor, which receives them together with a true flag. Mapping
+ * providers bind the sensor model and, unless the name view is left out, its name form to
+ * SensorConfiguracaoOperacaoTableMapping. The Consulta query types then follow, each registered
+ * through CreateSingleton; the name listing query is registered only together with the name form.
+ * The iterator creates nothing until the base class enumerates it.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao.Dados;
@@ -18,29 +19,43 @@
     sealed class SensoresConfiguracaoOperacaoContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// Registers the mapping providers and every query, including the name listing.
         /// The registration sequence is evaluated lazily, so an exception thrown by a
         /// CreateSingleton call surfaces only when the base class enumerates it.
         /// </summary>
-        public SensoresConfiguracaoOperacaoContainerBuilder() : base(GetRegistrations(), true) { }
+        public SensoresConfiguracaoOperacaoContainerBuilder() : this(true) { }
 
-        static IEnumerable<ContainerRegistration> GetRegistrations()
+        /// <summary>
+        /// Registers the mapping providers and queries, leaving out the name-only view and its
+        /// listing query when <paramref name="incluirNomes"/> is false. The registration sequence
+        /// is evaluated lazily, as for the parameterless constructor.
+        /// </summary>
+        public SensoresConfiguracaoOperacaoContainerBuilder(bool incluirNomes) : base(GetRegistrations(incluirNomes), true) { }
+
+        static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirNomes)
         {
             // SensorConfiguracaoOperacao and NomeSensorConfiguracaoOperacao use the same
-            // SensorConfiguracaoOperacaoTableMapping, so the name-only view comes from the same
-            // table as the full record.
+            // SensorConfiguracaoOperacaoTableMapping, so the name-only view, when included, comes
+            // from the same table as the full record.
             yield return CreateSingleton<ModelTableMappingProvider<SensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<NomeSensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>();
+            if (incluirNomes)
+            {
+                yield return CreateSingleton<ModelTableMappingProvider<NomeSensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>();
+            }
             // This NameOnlyDependencies variant for the same pair is registered in addition to the
             // plain provider.
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<SensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>();
 
-            // These are the query types for counting, single lookup, reference sum, full listing
-            // and name listing of sensors.
+            // These are the query types for counting, single lookup, reference sum and full listing
+            // of sensors, followed by name listing when the name-only view is included.
             yield return CreateSingleton<ConsultaContarNumeroSensoresConfiguracaoOperacao>();
             yield return CreateSingleton<ConsultaObterSensorConfiguracaoOperacao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasSensorConfiguracaoOperacao>();
             yield return CreateSingleton<ConsultaObterTodosSensoresConfiguracaoOperacao>();
-            yield return CreateSingleton<ConsultaObterTodosNomesSensoresConfiguracaoOperacao>();
+            if (incluirNomes)
+            {
+                yield return CreateSingleton<ConsultaObterTodosNomesSensoresConfiguracaoOperacao>();
+            }
         }
     }
 }
